The fake import result explains its one failure with the single word "Fel", so anyone looking at the text alone cannot tell which invoice failed or why. Invoice 4 is also handed out for certification but is missing from the import result altogether, neither as a success nor as a failure. Failed imports should carry a Swedish text that names the Loepnr and the reason. Loepnr 4 should come back as an error saying that no certification answer exists. Loepnr 1 and 3 must stay as they are, and Loepnr 2 must still fail.

ImportCertifiedFake returns three hard-coded rows. Loepnr 1 and 3 have the result OK with the text "OK", and Loepnr 2 has the result Error with the text "Fel". That last word only repeats in Swedish what the Result value already says. It names no invoice and gives no cause, so as an error message it adds nothing.

This matters because the fake stands in for a real import, and whatever consumes the result is tried out against it. ResultText is probably what ends up in front of a user or in a log, away from the Loepnr on the same row. With a bare "Fel" nobody can judge whether the consuming side presents failures usefully, whether a longer text fits, or whether two failures can be told apart.

The second gap is about an outcome that goes missing. GetInvoiceToCertFake hands out four invoices, Loepnr 1 to 4, and its own comment says each one yields a request item. The import result stops at 3. Invoice 4 is sent off and nothing is ever said about it again, which is the least helpful way to fail. The comment at the top of the file says that the numbers 1 to 3 overlap with the replies of FakeAOLController, which suggests that no reply exists for 4. That gives a natural reason for the failure: the answer is missing.

So I want two things from the import fake: every failure explains itself, and every invoice handed out gets an outcome. The cheapest route would be to replace "Fel" with a longer literal and paste in a fourth row. I decide against that because each failing row would then repeat its number, once in Loepnr and once inside the text, and the two could drift apart when somebody changes the fake data. Result and ResultText already form a pair that is kept in step only by hand.

Instead I build the rows through two small private methods, CreateImportedRow and CreateFailedRow. The first takes a number and always gives OK with "OK". The second takes a number and a reason, sets Error, and puts both into a shared format string, ImportFailedText. The number in the text then always comes from the same argument as the number on the row, and a success can no longer be given a failure text by accident. The list itself shrinks to four short calls, which makes the mix of outcomes easy to see.

For Loepnr 2 the present code gives Error and "Fel". Afterwards it gives Error and "Fel: Loepnr 2 importerades inte. Attesten kunde inte sparas." For Loepnr 1 the result is OK with "OK" both before and after. For Loepnr 4 there is no row today; afterwards there is a last row with Error and "Fel: Loepnr 4 importerades inte. Attestsvar saknas." The order of 1, 2 and 3 is kept, so code that reads the rows by position finds the same invoices in the first three places.

I keep "Fel" at the start of the text on purpose. The language stays the one already used, and anything that looks at how the text begins still recognises a failure. A comparison with exactly "Fel" would stop matching, though. Deciding on the text would be odd when Result is there for it, but it is worth a search of the callers, as is any code or test that expects exactly three rows or a single failure.

The two reasons differ deliberately. One failure says the certification could not be saved, the other that there was never an answer to save. If both rows carried the same reason, the fake would still not show whether a consumer passes the specific text on or just prints something general. With two failures in one result it also becomes possible to see how several errors are presented together, which one failing row cannot show.

CreateFailedRow refuses a null, empty or blank reason with an ArgumentException that names the Loepnr. None of the calls I write can trigger it, since both pass a full sentence. It is there for the next person who adds a failing row: without it, an empty reason would give a text ending abruptly after "importerades inte.", which is close to the problem I am fixing. Throwing is acceptable here because the data is fixed in the source, so a mistake shows the first time the fake is called and not only under some particular input.

Loepnr 4 now has a meaning shared by two methods, so I give it a name, LoepnrWithoutDecision, and use it both where the invoice is handed out and where its failure is reported. If the number ever changes, both ends follow. I leave 1, 2 and 3 as plain literals, because they are ordinary sample numbers and naming them would only make the lists harder to read. The value handed out by GetInvoiceToCertFake is still 4, so its result does not change.

The helpers take the number as an int. The rows are given integer literals today, and the property is most likely an int or a nullable int, both of which accept an int argument. That is an inference about the row model, and a build settles it at once.

Some comments have to follow. The summary on ImportCertifiedFake says that only Loepnr 2 fails, which becomes false, so it has to describe both failures and their reasons. The summary on GetInvoiceToCertFake should tell the reader that invoice 4 is the one without a decision, otherwise the link between the two methods stays hidden. The comment at the top of the file is still correct about 1 to 3, but it is the natural place to explain why 4 stands apart.

A test should pin that the import fake returns Loepnr 1, 2, 3 and 4 in that order, with OK, Error, OK and Error. It should check that each failing text contains its own Loepnr, that the two failing texts differ, and that the successful rows still say "OK". The most valuable check compares the numbers from GetInvoiceToCertFake with those in the import result and requires every invoice handed out to have an outcome, since that is the gap most likely to reopen when someone adds a fifth invoice.

@@ -3,7 +3,9 @@
  * export, invoices awaiting certification, the outcome of marking invoices exported, and the
  * outcome of importing certification results. Each method builds fresh data on every call and
  * reads nothing from a database or disk. The numbers 1 to 3 used as Loepnr and DocumentNr overlap
- * with those in FakeAOLController's replies.
+ * with those in FakeAOLController's replies. Loepnr 4 is handed out for certification as well, but
+ * no decision exists for it, so the import reports it as failed. Every failed import row has a
+ * ResultText that names the invoice and the reason.
  */
 using AttestOnlineSync.Models;
 using AttestOnlineSync.Models.View.Certify;
@@ -17,6 +19,16 @@
 {
     public class FakeVismaController
     {
+        /// <summary>
+        /// The invoice that is handed out for certification but never gets a decision.
+        /// </summary>
+        private const int LoepnrWithoutDecision = 4;
+
+        /// <summary>
+        /// ResultText of a failed import: {0} is the Loepnr and {1} the reason as a full sentence.
+        /// </summary>
+        private const string ImportFailedText = "Fel: Loepnr {0} importerades inte. {1}";
+
         /// <summary>
         /// One DOCUMENT-type attachment row for document 1, tagged "1", with a local file Path and
         /// filename set.
@@ -42,7 +54,8 @@
         /// <summary>
         /// Four invoices with only Loepnr set, 1 to 4, while every other field keeps its default.
         /// Passed to ImportController.ConvertCertifiedFromVismaToAOL, each row yields one request
-        /// item, since every Loepnr has a value.
+        /// item, since every Loepnr has a value. The last one never gets a decision, and
+        /// ImportCertifiedFake reports it as failed for that reason.
         /// </summary>
         internal static ODBCSupplierInvoiceCertifyModels GetInvoiceToCertFake()
         {
@@ -64,7 +77,7 @@
                     },
                     new ODBCSupplierInvoiceCertifyModel
                     {
-                        Loepnr = 4
+                        Loepnr = LoepnrWithoutDecision
                     }
                 }
             };
@@ -102,7 +115,10 @@
         }
 
         /// <summary>
-        /// Loepnr 1 and 3 succeed and Loepnr 2 fails, each with a matching ResultText.
+        /// One outcome for each invoice from GetInvoiceToCertFake. Loepnr 1 and 3 succeed with the
+        /// ResultText "OK". Loepnr 2 fails because the certification could not be saved, and
+        /// Loepnr 4 fails because no certification answer exists. The ResultText of a failure names
+        /// the invoice and the reason.
         /// </summary>
         internal static ViewModelResultCertifyVisma ImportCertifiedFake()
         {
@@ -110,27 +126,47 @@
             {
                 Rows = new List<ViewModelResultCertifyVismaRow>
                 {
-                    new ViewModelResultCertifyVismaRow
-                    {
-                        Loepnr = 1,
-                        Result = VismaCertifyImportResults.OK,
-                        ResultText = "OK"
-                    },
-                    new ViewModelResultCertifyVismaRow
-                    {
-                        Loepnr = 2,
-                        Result = VismaCertifyImportResults.Error,
-                        ResultText = "Fel"
-                    },
-                    new ViewModelResultCertifyVismaRow
-                    {
-                        Loepnr = 3,
-                        Result = VismaCertifyImportResults.OK,
-                        ResultText = "OK"
-                    }
+                    CreateImportedRow(1),
+                    CreateFailedRow(2, "Attesten kunde inte sparas."),
+                    CreateImportedRow(3),
+                    CreateFailedRow(LoepnrWithoutDecision, "Attestsvar saknas.")
                 }
             };
             return fakeModel;
         }
+
+        /// <summary>
+        /// A row for an invoice whose certification result was imported.
+        /// </summary>
+        private static ViewModelResultCertifyVismaRow CreateImportedRow(int loepnr)
+        {
+            return new ViewModelResultCertifyVismaRow
+            {
+                Loepnr = loepnr,
+                Result = VismaCertifyImportResults.OK,
+                ResultText = "OK"
+            };
+        }
+
+        /// <summary>
+        /// A row for an invoice whose certification result could not be imported. The ResultText
+        /// names the invoice and the reason, so that it can be understood without the row.
+        /// </summary>
+        private static ViewModelResultCertifyVismaRow CreateFailedRow(int loepnr, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException(
+                    string.Format("The failed import of Loepnr {0} needs a reason.", loepnr),
+                    nameof(reason));
+            }
+
+            return new ViewModelResultCertifyVismaRow
+            {
+                Loepnr = loepnr,
+                Result = VismaCertifyImportResults.Error,
+                ResultText = string.Format(ImportFailedText, loepnr, reason)
+            };
+        }
     }
 }
